When several timed items have run out by the time CheckExpireAll runs, for example after a few days away, the player gets the same expiry popup once per item and has to dismiss each one. The sweep also reads the game clock again for every item, and the remaining-hours rule is written out separately in each query. We want one popup per sweep however many ordinary items ran out, and each add or sweep judged against a single moment. CheckExpire on one item should still show its popup, and reported remaining hours and saved data must not change.

The visible problem sits in how CheckExpireAll leans on CheckExpire. The first loop calls CheckExpire for every key in dic_ExpireDate, and CheckExpire does three jobs at once: it decides whether the item has run out, takes it off the character, and opens POPUP_STR_DURATIONTIME_OK. Because the popup is part of the per-item check, the sweep has no way to speak once for the whole batch.

Take three items whose expiry dates all passed yesterday. Under the present lines CheckExpire returns true three times, and LoadPopup runs three times with the same key and nothing that tells the items apart. The player learns nothing from the second and third. Under the new lines the three indices are collected first, all three are undressed, LoadPopup runs once, and then all three leave the list. With a single expired item the result is one popup, as now, and with none there is no popup and no save.

The second weakness is the clock. The sweep asks Main.GlobalTime afresh for each item through GetRemainTime and again for each cash item through GetUnStackCashItemRemainTime. CheckExpire even takes a currentDate that it never uses. If the clock moves on between those readings, which it probably does, two items with the same expiry date could be judged differently in one sweep. I want CheckExpireAll to take one reading and pass it to both passes.

Adding an item has the same flaw on a smaller scale. AddUnStackCashItem and InsertDate compute the expiry from one reading and then subtract a second reading to get the push delay. For a 7 day item, if the second reading is one millisecond later, TotalSeconds is 604799.999 and the cast to long gives 604799. With one reading held in a local, the difference is exactly seven days and the delay is 604800. A second hardly matters to a player, but the existing comment promises 604800, and with one reading that promise holds.

The third issue is what makes the first two awkward to fix: the round-up expression is spelled out three times, in GetMaxSameTypeUnStackCashItemRemainTime, GetUnStackCashItemRemainTime and GetRemainTime. Each copy subtracts Main.GlobalTime itself, so none of them can be asked about a given moment. I put the rule in one private method that takes the expiry date and the moment, and a smaller one beside it that says whether time is up. The queries and the sweep then share a single definition of expired.

The numbers must not shift. With 90 minutes left, TotalHours is 1.5, the fraction is positive, so today's expression casts 2.5 to 2; Math.Ceiling of 1.5 is also 2. With exactly two hours left, the fraction is zero and both give 2. At or past the expiry both give 0. The smallest positive interval still rounds up to 1, so comparing the dates directly and asking whether the hours are 0 are the same question. GetUnStackCashItemRemainTime keeps its -1 for an item that is not owned, and GetRemainTime keeps its 0.

GetMaxSameTypeUnStackCashItemRemainTime gets simpler along the way. Today it calls HasSameTypeDulationUnStackCashItem first, then walks the dictionary again to remember a key, then looks that key up. The key is only a route back to a date the loop already holds in maxTime. If I start from DateTime.MinValue and hand the result to the shared rule, a type with no match comes out as 0 without any guard. It also closes an odd corner: a matching entry whose stored date is MinValue passes the guard but never sets maxKeyIndex, so the present lookup would use key 0.

I consider a flag on CheckExpire to suppress the popup, and a member that remembers whether the sweep has already shown one. Both leave the sweep built on a method with side effects, and the second adds state that has to be reset at the right time. Collecting the expired indices and then acting on them is already half of what CheckExpireAll does, so finishing that separation is the smaller idea. CheckExpire stays public with the same signature, and a direct call still undresses the item, opens the popup and returns true.

Order matters in the ordinary pass. At present undressing and the popup come before DeleteItem and DeleteDate, and I keep that: undress everything, open the popup, then delete. I don't know whether the popup looks at the item list when it loads, so moving it after the deletion would be a needless risk. The undressing itself stays slot by slot over the same 19 slots, with NonNude following each UndressItem, because I can't assume that one NonNude call at the end would be equivalent.

The cash pass needs similar care. Today CashShopMain.OnExpired is called while the keys of dic_ExpireCashItemsDate are still being enumerated. If that handler ever calls RemoveUnStackCashItem, the enumeration breaks with an exception. I collect the expired CashItemData first and only then call OnExpired for each, so the handler may touch the dictionary safely. The entries are still present while the handlers run, as they are now, and are removed afterwards. What OnExpired shows on its own account still has to be checked, but it isn't the popup this work is about.

Two details of the cash pass stay put. Items with a duration of zero days are still skipped, even though their expiry date equals the moment they were added. The table lookup still starts from a null reference on each round, which matters more now that the results are held in a list: a reused object might be overwritten by the next lookup. I also compare this instance's own dates rather than going through Main.MySaveData.m_ItemList; for the saved list, that is the same object.

The dictionaries themselves remain public and keep their types. The save code clears them, writes their counts and adds loaded dates to them directly, so wrapping them in a new timed-entry type would be tempting but would ripple into loading and saving. Nothing here alters what is stored, and the sweep still calls SaveNormal and then SaveItemList once if either pass removed something. Both passes have to run every time, so I store their results in two variables before combining them; joining the calls with a short-circuit operator would skip cash items whenever an ordinary item had expired.

One consequence of the single moment is worth accepting openly. An item whose time runs out while the sweep is in progress is left for the next sweep, where today it might be caught or missed depending on its place in the dictionary. That is the more predictable behaviour, and the delay is only until CheckExpireAll runs again.

Tests should pin the popup count first: three expired ordinary items give one popup and an empty dic_ExpireDate, one gives one, none gives none, and a direct CheckExpire on an expired item still opens it. Next come the remaining hours at 90 minutes, exactly two hours, one tick and zero. Then a sweep with an expired ordinary item and an expired cash item together should handle both and save once, a zero-day cash item should survive, and an OnExpired handler that removes its own entry should not break the pass.

@@ -1,10 +1,12 @@
 /*
  * Tracks owned item indices, which ones are new, and expiry dates for timed items and for
  * non-stacking cash items. Adding a timed item stores an expiry of now plus its duration days and
- * registers a local push for that moment. Remaining-time queries round leftover hours up.
- * CheckExpireAll walks both expiry dictionaries. For ordinary items it strips them from saved and
- * worn slots, then deletes them. For cash items it calls CashShopMain.OnExpired. It saves once if
- * anything expired.
+ * registers a local push for that moment. Remaining-time queries round leftover hours up, all
+ * through CalcRemainHours.
+ * CheckExpireAll reads the clock once and checks both expiry dictionaries against that moment. For
+ * ordinary items it strips them from saved and worn slots, shows one popup for the whole batch,
+ * then deletes them. For cash items it calls CashShopMain.OnExpired. It saves once if anything
+ * expired.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,15 +60,18 @@
         if (HasUnStackCashItem(data.m_nIndex)) return;
 
         //날짜를 설정해주어야함.
-        DateTime expDate = Main.GlobalTime.AddDays(data.m_nDurationTimeDay);
+        // The expiry date and the push delay are both worked out from this one clock reading.
+        DateTime now = Main.GlobalTime;
+        DateTime expDate = now.AddDays(data.m_nDurationTimeDay);
         dic_ExpireCashItemsDate.Add(data.m_nIndex, expDate);
         // A zero-day duration gets an expiry of now and no push; CheckExpireAll skips such items
         // because it requires a nonzero duration.
         if(0 < data.m_nDurationTimeDay)
         {
-            TimeSpan tempT = expDate - Main.GlobalTime;
-            // The delay is the duration in seconds, 604800 for 7 days. The item index, passed as
-            // the second parameter, gives each item its own push ID of 13000 plus the index.
+            TimeSpan tempT = expDate - now;
+            // The delay is exactly the duration in seconds, 604800 for 7 days. The item index,
+            // passed as the second parameter, gives each item its own push ID of 13000 plus the
+            // index.
             PopupTask.RegistLocalPush("PUSH_ITEMDURATION", Main.g_StringDataTable.GetStringData(data.m_nNameIndex), data.m_nIndex.ToString(), (long)tempT.TotalSeconds);
         }
     }
@@ -97,29 +102,20 @@
 
     public int GetMaxSameTypeUnStackCashItemRemainTime(EnumList.CashItemType nType)
     {
-        // This guard ensures at least one match exists, so maxKeyIndex is always set by the loop
-        // below.
-        if (!HasSameTypeDulationUnStackCashItem(nType)) return 0;
-
+        // Stays at MinValue when no timed item of the type is owned, which counts as 0 hours left.
         DateTime maxTime = DateTime.MinValue;
         CashItemData data = null;
-        int maxKeyIndex = 0;
         foreach (int index in dic_ExpireCashItemsDate.Keys)
         {
             Main.g_CashItemTable.LookupData(index, ref data);
             // Keeps the latest expiry among timed items of the type, so several boosters report
             // the one that lasts longest.
-            if (0 < data.m_nDurationTimeDay && maxTime < dic_ExpireCashItemsDate[index] && nType == data.m_nType)
-            {
-                maxTime = dic_ExpireCashItemsDate[index];
-                maxKeyIndex = index;
-            }
-        }
-        TimeSpan t = dic_ExpireCashItemsDate[maxKeyIndex] - Main.GlobalTime;
-        if (0 >= t.TotalMilliseconds) return 0;
-
-        //  +1 -> 시간이 hours로 소수점일 경우 올림해주기
-        return (int)(t.TotalHours + ((t.TotalHours - (int)t.TotalHours) > 0 ? 1 : 0));
+            DateTime expDate = dic_ExpireCashItemsDate[index];
+            if (0 < data.m_nDurationTimeDay && nType == data.m_nType && maxTime < expDate)
+                maxTime = expDate;
+        }
+
+        return CalcRemainHours(maxTime, Main.GlobalTime);
     }
 
     public int GetUnStackCashItemRemainTime(int itemIndex)
@@ -128,11 +124,7 @@
         // one.
         if (!HasUnStackCashItem(itemIndex)) return -1;
 
-        TimeSpan t = dic_ExpireCashItemsDate[itemIndex] - Main.GlobalTime;
-        if (0 >= t.TotalMilliseconds)  
-            return 0;
-        //  +1 -> 시간이 hours로 소수점일 경우 올림해주기
-        return (int)(t.TotalHours + ((t.TotalHours - (int)t.TotalHours) > 0 ? 1 : 0));
+        return CalcRemainHours(dic_ExpireCashItemsDate[itemIndex], Main.GlobalTime);
     }
 
     // ==========================================================================================
@@ -212,17 +204,12 @@
         if (data.DurationDay > 0)
         {
             //날짜를 설정해주어야함.
-            DateTime expDate = Main.GlobalTime.AddDays(data.DurationDay);
+            // The expiry date and the push delay are both worked out from this one clock reading.
+            DateTime now = Main.GlobalTime;
+            DateTime expDate = now.AddDays(data.DurationDay);
             // An existing entry is overwritten, so a repeat grant restarts the duration from now.
-            if (dic_ExpireDate.ContainsKey(itemIndex))
-            {
-                dic_ExpireDate[itemIndex] = expDate;
-            }
-            else
-            {
-                dic_ExpireDate.Add(itemIndex, expDate);
-            }
-            TimeSpan tempT = expDate - Main.GlobalTime;
+            dic_ExpireDate[itemIndex] = expDate;
+            TimeSpan tempT = expDate - now;
 			PopupTask.RegistLocalPush("PUSH_ITEMDURATION", Main.g_StringDataTable.GetItemName(data.ID), data.ID.ToString(), (long)tempT.TotalSeconds);
 		}
     }
@@ -232,6 +219,22 @@
         dic_ExpireDate.Remove(itemIndex);
     }
 
+    // The single rule for "expired": the expiry time has been reached at the given moment.
+    private bool IsTimeOver(DateTime expDate, DateTime now)
+    {
+        return expDate <= now;
+    }
+
+    // Hours left at the given moment, or 0 once the time is over.
+    private int CalcRemainHours(DateTime expDate, DateTime now)
+    {
+        if (IsTimeOver(expDate, now)) return 0;
+
+        TimeSpan t = expDate - now;
+        // 시간이 hours로 소수점일 경우 올림해주기
+        return (int)Math.Ceiling(t.TotalHours);
+    }
+
     public bool IsNew(int itemIndex)
     {
         return dic_NewItems.ContainsKey(itemIndex);
@@ -246,85 +249,113 @@
     {
         if (!IsExpire(itemIndex)) return 0;
 
-        TimeSpan t = dic_ExpireDate[itemIndex] - Main.GlobalTime; 
-        if (0 >= t.TotalMilliseconds) 
-            return 0;
         // Uses the same round-up as the cash item remaining-time methods.
-        return (int)(t.TotalHours + ((t.TotalHours - (int)t.TotalHours) > 0 ? 1 : 0));
+        return CalcRemainHours(dic_ExpireDate[itemIndex], Main.GlobalTime);
     }
 
     public bool CheckExpire(int itemIndex)
     {
-        DateTime currentDate = Main.GlobalTime;
-        // Because remaining hours round up, an item counts as expired only once its expiry time
-        // has been reached, not while any fraction of an hour remains.
-        if (IsExpire(itemIndex) && GetRemainTime(itemIndex) <= 0)
-        {
-            //착용중이면 벗겨주어야함, 착용데이터, 리소스 제거 및 내부데이터 정리.
-            for (int i = 0; i < 19; i++)
-            {
-                if (Main.MySaveData.m_nWearItemIndex[i] == itemIndex)
-                    Main.MySaveData.m_nWearItemIndex[i] = -1;
-
-                if (Main.g_MyCharacter.m_nCurItemIndex[i] == itemIndex)
-                {
-                    Main.g_MyCharacter.UndressItem((EnumList.ItemGroup)i);
-                    Main.g_MyCharacter.NonNude();
-                }
-            }
-
-            // 기간 만료 팝업
-            PopupTask.LoadPopup("POPUP_STR_DURATIONTIME_OK");
-            return true;
-        }
-
-        return false;
+        // Checks one item by itself and shows the popup for it. CheckExpireAll does not come
+        // through here, because it shows a single popup for all the items it finds.
+        if (!IsExpire(itemIndex)) return false;
+        if (!IsTimeOver(dic_ExpireDate[itemIndex], Main.GlobalTime)) return false;
+
+        UndressExpiredItem(itemIndex);
+
+        // 기간 만료 팝업
+        PopupTask.LoadPopup("POPUP_STR_DURATIONTIME_OK");
+        return true;
     }
 
     public void CheckExpireAll()
     {
-        bool bIsExpired = false;
-		// Expired indices are gathered first and removed after the loop, because a Dictionary
-		// cannot be changed while its keys are being enumerated.
-		List<int> expiredItemList = new List<int>(); //아이템 기간만료 체크할때 임시로 담아둘 리스트.
-		
-		foreach (int index in dic_ExpireDate.Keys){
-			if (CheckExpire(index)) {
-				expiredItemList.Add (index);
-			}
-		}
-		foreach (int index in expiredItemList){
-			DeleteItem(index);
-			DeleteDate(index);
-			bIsExpired = true;
-		}
-
-
-        expiredItemList.Clear();
-        // check stackable cash item remain time
+        // Every item in this sweep is judged against the same moment.
+        DateTime now = Main.GlobalTime;
+
+        // Both passes must always run, so their results are stored before they are combined.
+        bool bItemExpired = ExpireItems(now);
+        bool bCashItemExpired = ExpireCashItems(now);
+
+        // Saves once after both passes, and only when something was removed.
+        if (bItemExpired || bCashItemExpired)
+        {
+            Main.MySaveData.SaveNormal();
+            Main.MySaveData.SaveItemList();
+        }
+    }
+
+    // Removes every ordinary item whose time is over and returns whether there was any.
+    private bool ExpireItems(DateTime now)
+    {
+        // Expired indices are gathered first and removed after the loop, because a Dictionary
+        // cannot be changed while its keys are being enumerated.
+        List<int> expiredItemList = new List<int>(); //아이템 기간만료 체크할때 임시로 담아둘 리스트.
+        foreach (int index in dic_ExpireDate.Keys)
+        {
+            if (IsTimeOver(dic_ExpireDate[index], now))
+                expiredItemList.Add(index);
+        }
+
+        if (0 == expiredItemList.Count) return false;
+
+        foreach (int index in expiredItemList)
+        {
+            UndressExpiredItem(index);
+        }
+
+        // 기간 만료 팝업 (한번에 여러개가 만료되어도 한번만)
+        PopupTask.LoadPopup("POPUP_STR_DURATIONTIME_OK");
+
+        foreach (int index in expiredItemList)
+        {
+            DeleteItem(index);
+            DeleteDate(index);
+        }
+
+        return true;
+    }
+
+    // Removes every timed cash item whose time is over and returns whether there was any.
+    private bool ExpireCashItems(DateTime now)
+    {
+        List<CashItemData> expiredCashList = new List<CashItemData>();
         foreach (int index in dic_ExpireCashItemsDate.Keys)
         {
+            // Starts from null each time, because the result is kept in the list.
             CashItemData data = null;
             Main.g_CashItemTable.LookupData(index, ref data);
-            int nRemainTime = Main.MySaveData.m_ItemList.GetUnStackCashItemRemainTime(data.m_nIndex);
             // Zero-day cash items never expire here.
-            if ((data.m_nDurationTimeDay != 0) && (0 >= nRemainTime))
+            if ((data.m_nDurationTimeDay != 0) && IsTimeOver(dic_ExpireCashItemsDate[index], now))
+                expiredCashList.Add(data);
+        }
+
+        // OnExpired runs outside the enumeration, so it may change the dictionary. The expired
+        // entries are still present until every call has been made.
+        foreach (CashItemData data in expiredCashList)
+        {
+            CashShopMain.OnExpired(data);
+        }
+        foreach (CashItemData data in expiredCashList)
+        {
+            RemoveUnStackCashItem(data.m_nIndex);
+        }
+
+        return 0 < expiredCashList.Count;
+    }
+
+    //착용중이면 벗겨주어야함, 착용데이터, 리소스 제거 및 내부데이터 정리.
+    private void UndressExpiredItem(int itemIndex)
+    {
+        for (int i = 0; i < 19; i++)
+        {
+            if (Main.MySaveData.m_nWearItemIndex[i] == itemIndex)
+                Main.MySaveData.m_nWearItemIndex[i] = -1;
+
+            if (Main.g_MyCharacter.m_nCurItemIndex[i] == itemIndex)
             {
-                CashShopMain.OnExpired(data);
-                expiredItemList.Add(index);
-                bIsExpired = true;
+                Main.g_MyCharacter.UndressItem((EnumList.ItemGroup)i);
+                Main.g_MyCharacter.NonNude();
             }
-        }
-        foreach (int index in expiredItemList)
-        {
-            dic_ExpireCashItemsDate.Remove(index);
-        }
-
-        // Saves once after both passes, and only when something was removed.
-        if (bIsExpired)
-        {
-            Main.MySaveData.SaveNormal();
-            Main.MySaveData.SaveItemList();
         }
     }
     #endregion
